Loading the applying GPS points for one log filters by the log id in a roundabout way. It builds a one-element in-memory list and joins it into the query through the memory-join library, when a plain filter on one value would do. The assignment loader is also awkward to follow. It pre-creates an empty result that is overwritten on success, so it takes a comment to explain when callers get null and when they get an empty object. Both methods should read plainly, and their results must not change: same rows, same order, same null and empty fallbacks.

`LoadGPSDataApplyOnly` has to select the GPS rows of one log whose `Applying` flag is true, ordered by `DataIndex`. It does this by building an array holding a single anonymous object, `new { LogDataId = logDataId }`. That array goes to `DataContext.FromLocalList`, and the result is joined to `GPSDatas` on `LogDataId`. The comment justifies this as a way to keep the filter in SQL rather than in memory. The `Applying == true` condition sits separately, in a method-syntax `Where` wrapped around the query-syntax source.

The join machinery is meant for matching a query against many local values, where an `IN` list or a chain of ORs would be clumsy. With exactly one value it adds nothing. A closure variable in an Entity Framework query predicate is already translated into a SQL parameter, so `p.LogDataId == logDataId` in a `where` clause filters on the server too. It also does so without the extra derived table the memory join produces. The comment's concern, avoiding an in-memory filter, is met just as well by the direct comparison.

So I want the query to use a single `where` clause that holds both conditions: `p.Applying == true && p.LogDataId == logDataId`. The method-syntax `Where` goes away from the `from` line, so the query becomes uniform query syntax. The `AsNoTracking()` call stays on the source, and the `orderby p.DataIndex` stays where it is. I keep the comparison `Applying == true` exactly as written rather than shortening it to `p.Applying`. If the property is nullable, the shorter form would not compile. If it is not nullable, the explicit comparison is harmless.

One type detail matters here. The present join compiles only because `p.LogDataId` and the anonymous `LogDataId` have the same key type, and the latter is a `Guid` taken from the parameter. So `p.LogDataId` is a plain `Guid`, and `==` against `logDataId` has no nullable-comparison quirks in the translated SQL.

Once the join is gone, nothing in this file calls `FromLocalList`. The `using EntityFramework.MemoryJoin;` directive then only suggests a dependency the file no longer has. Usings are per file, so removing it here cannot affect the other partial files of `LogDataRepository`. If any of them still use the memory join, they carry their own directive. The library stays referenced by the project, so the context configuration it needs elsewhere is untouched.

I am deliberately not touching the projection into an anonymous type and the copy into `GPSData` that follows it. It is the bulkiest repetition in the method, since every column is named twice. One could try to collapse it by selecting `p` itself, since `AsNoTracking` already returns unattached rows. That would change what callers get, though. Any scalar property of `GPSData` outside the listed columns would start being filled, and with proxy creation enabled the returned objects would probably be proxies rather than plain instances. The comment next to the projection also records why entities cannot be constructed inside the query. That trade-off belongs to a separate, deliberate decision, not to this clean-up.

`LoadAssignmentDataById` has the opposite problem: its logic is right but its shape obscures it. It declares `assignmentData` as a fresh empty `AssignmentData` and then assigns the result of `FirstOrDefault()` to it inside the `try`. That assignment may be null. The method then returns the variable after the `catch`. A reader has to work out that the empty instance only survives when the query throws, and a two-line comment exists just to say so. The first method in the file already uses a clearer pattern: return the query result inside the `try`, and return the fallback from the `catch` right after `CaptureErrorLog`.

I am restructuring the assignment loader the same way. The `try` returns the `Where(...).Include(...).Include(...).FirstOrDefault()` chain directly. The `catch` logs with the same `CODE_FILE`, user and machine arguments and then returns `new AssignmentData()`. The pre-declared variable and the trailing return disappear. The comment about the fallback moves into the two places where each outcome is produced. The Include comment gains a note that `FirstOrDefault` gives null for a missing id, and the catch gets a line saying the empty instance is what a failure yields. The two Include paths stay exactly as they are. Both are needed, because EF6 lambda includes cannot branch into two collections from one expression.

The outcomes are the same in every case. For an id with a matching row, both versions return the loaded `AssignmentData` with `TaskList`, `ApplicationList`, `ApplicationDataProfileList` and `LogList` populated. For an id with no row, the old code overwrote the empty instance with null and returned null, and the new code returns `FirstOrDefault()`'s null directly. If the query throws, say because the database is unreachable, both versions log through `CaptureErrorLog` and return a new, empty `AssignmentData`. That matters because the load-update-delete code in the same class calls `LoadAssignmentDataById` both to return a result and to fetch the original before a modification. It probably tells "not found" from "failed" by null versus empty, so that distinction has to survive.

The GPS method works the same way at the level of outcomes. Take a log id whose rows have `DataIndex` 3, 1 and 2, where only indexes 1 and 3 have `Applying` true. Today the inner `Where` keeps indexes 3 and 1, the join keeps both since they share the id, and the ordering yields 1 then 3. Under the new `where`, the same two rows pass both conditions and come back as 1 then 3. For an id with no rows at all, both versions produce an empty list. An exception in either version still leads to `CaptureErrorLog` and an empty list, because the `catch` block is unchanged.

A test should pin down these equivalences against a small seeded database. For `LoadGPSDataApplyOnly`, it should check that only applying rows of the requested log come back, that rows of another log with `Applying` true are excluded, and that the order follows `DataIndex`. For `LoadAssignmentDataById`, one case should check that a missing id returns null. Another should make the context fail, for instance with an invalid connection, and check that the result is a non-null `AssignmentData` with nothing loaded. A third should check that an existing id comes back with its nested collections loaded.

Nothing outside the file needs to change. Both public signatures keep their names, parameters and return types. The service layer keeps calling `LoadGPSDataApplyOnly(logDataId)` and receives the same list. `SaveAssignmentData` and the other helpers elsewhere in the class are untouched.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using EntityFramework.MemoryJoin;
 using Fentenor.Model;
 using Fentenor.Enums;
 using System.Data.Entity;
@@ -21,15 +20,12 @@
         {
             try
             {
-                // A one-element in-memory list, so that FromLocalList can join the log id as a
-                // table inside the SQL query instead of filtering in memory.
-                var list = new[] { new { LogDataId = logDataId } };
-
-                // AsNoTracking means the context does not track the rows it reads; rows come back
+                // AsNoTracking means the context does not track the rows it reads. Both conditions
+                // run inside the SQL query, with the log id sent as a parameter; rows come back
                 // ordered by DataIndex.
                 var query =
-                    from p in DataContext.GPSDatas.AsNoTracking().Where(p => p.Applying == true)
-                    join q in DataContext.FromLocalList(list) on p.LogDataId equals q.LogDataId
+                    from p in DataContext.GPSDatas.AsNoTracking()
+                    where p.Applying == true && p.LogDataId == logDataId
                     orderby p.DataIndex
                     select new
                     {
@@ -97,15 +93,12 @@
 
         public AssignmentData LoadAssignmentDataById(Guid dataId)
         {
-            // This empty instance is returned only when the query throws; if no row matches,
-            // FirstOrDefault replaces it with null.
-            AssignmentData assignmentData = new AssignmentData();
-
             try
             {
                 // Both Include paths load TaskList and ApplicationList, and then each
-                // application's ApplicationDataProfileList and LogList.
-                assignmentData = DataContext.AssignmentDatas.Where(a => a.Id.Equals(dataId))
+                // application's ApplicationDataProfileList and LogList. FirstOrDefault gives
+                // null when no row matches.
+                return DataContext.AssignmentDatas.Where(a => a.Id.Equals(dataId))
                     .Include(t => t.TaskList.Select(a => a.ApplicationList.Select(b => b.ApplicationDataProfileList)))
                     .Include(t => t.TaskList.Select(a => a.ApplicationList.Select(b => b.LogList)))
                    .FirstOrDefault();
@@ -113,9 +106,9 @@
             catch (Exception ex)
             {
                 this.CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+                // An empty instance, not null, is returned only when the query throws.
+                return new AssignmentData();
             }
-
-            return assignmentData;
         }
     }
 }
